UpdateView in the PTZ panel spells out the same geometry twice, once for the horizontal axis and once for the vertical. The anchor limits, the zoom-or-pan offset and the position limits all sit in long nested Min/Max expressions, and some locals get starting values that are never used. A correction made to one axis can easily be missed on the other, and the rules are hard to read. Please have each rule stated once and applied to both axes. Panning, zooming, limits and rounding must stay exactly as they are now.

UpdateView does three pieces of arithmetic, and each one is written out per axis. It limits the anchor point to the control's own area, it turns either the zoom ratio or the pending pan into an offset, and it limits the resulting Left and Top so the control keeps covering its parent. Every expression appears once with X and Width and again with Y and Height, otherwise identical. Nothing ties the two copies together, so a later change to the rounding or the limits has to be made twice and compared by eye.

The nesting makes that comparison harder than it should be. The anchor uses Max around Min, while the location uses Min around Max with a negated Math.Abs inside, all in one very long line. They are the same idea, a value held in a range, but the reader has to unpick each form to see it. The locals add noise too: zoom starts from zoomFactor, offsetY from 0 and ratio from 0.0f, yet all three are assigned inside the lock before anything reads them. The starting read of zoomFactor even happens outside viewLock, although its value is thrown away.

I want one small function per rule, each working on a single axis. Clamp holds an integer in a range, GetAxisOffset chooses between the zoom offset and the pan, and GetAxisPosition applies the parent limits through Clamp. UpdateView then only passes in the horizontal or vertical numbers. The two explanatory comments belong to the rules rather than to the call sites, so they move along with the arithmetic and keep their worked examples.

I considered folding both axes into helpers that take and return Point and Size values. That shortens the calls, but the X and Y copies survive inside the helper, which is the very thing I want gone. Math.Clamp is another candidate, but it exists only in newer runtimes, and this is a desktop control that probably also has to build on an older framework. The zoom limit stays as it is: it is a float expression used once, so a second Clamp for it would remove no duplication.

A concrete zoom case shows the offset is unchanged. With zoomFactor 2 and zoomDelta 1, zoom is 3 and ratio is 1.5. For an anchor X of 100, the present line computes 150 minus 100, casts to int and negates, giving -50. GetAxisOffset(100, 1.5f, panX) evaluates the same expression with the same casts and also gives -50. If the zoom is already at a limit, ratio is 1 and both forms return the pending pan instead. I keep the exact comparison with 1f and the truncating cast to int, because altering either could shift the view by a pixel.

The position limit needs a closer look because the order of Min and Max differs. Take a 400-wide parent, a control 800 wide, Left at -380 and an offset of -50. The present expression raises -430 to -400 and then takes the smaller of that and 0, so Left becomes -400. Clamp(-430, -400, 0) first takes the smaller of -430 and 0, then raises it to -400, with the same result. The order could only matter if the lower bound were above the upper one, and minus an absolute value is never above 0. I keep Math.Abs, since the control's actual size might not match the size it is given.

Locking must not move. The offsets are still computed inside viewLock, before panX, panY and zoomDelta are cleared, so the pan values passed to GetAxisOffset are the same pending ones. The position is still computed after Size is set, so Width and Height are read at the same point as today. The helpers are private and static and touch no state. CctvViewerControl creates the panel and other code asks IsSupportedCommand about commands; neither is affected.

A test should pin down what the user sees on both axes: a zoom about an off-centre anchor, a pan at constant zoom, and a pan pushed past each edge. Using a parent whose width and height differ would expose a swapped argument, which is the likeliest slip in this kind of change. An anchor outside the control is worth including as well: with a Width of 800, an X of 900 must act as 800 and an X of -25 as 0.

@@ -255,6 +255,31 @@
       this.viewThrottle?.Debounce(new Action(this.UpdateView), false);
     }
 
+    private static int Clamp(int value, int min, int max)
+    {
+      return Math.Max(Math.Min(value, max), min);
+    }
+
+    /// <summary>
+    /// Shift along one axis. When the zoom changes, the offset keeps the anchor point fixed. For
+    /// example, zoomFactor 2 with zoomDelta 1 gives zoom 3 and ratio 1.5, so anchor 100 yields
+    /// -(150 - 100) = -50. When ratio is 1 (no change, or clamped at a limit), the pending pan is
+    /// used instead.
+    /// </summary>
+    private static int GetAxisOffset(int anchor, float ratio, int pan)
+    {
+      return ratio != 1f ? -(int) ((float) anchor * ratio - (float) anchor) : pan;
+    }
+
+    /// <summary>
+    /// Keeps Left or Top between -(size difference) and 0, so the control always covers the parent.
+    /// For example, a 400-wide parent at zoom 2 gives Width 800 and Left within -400..0.
+    /// </summary>
+    private static int GetAxisPosition(int position, int size, int parentSize)
+    {
+      return PtzControlPanel.Clamp(position, -Math.Abs(size - parentSize), 0);
+    }
+
     private void UpdateView()
     {
       // Calls arrive from the worker and throttle threads; Invoke reruns this method synchronously
@@ -273,30 +298,25 @@
         // parent's center converted to this control's coordinates.
         if (Control.MouseButtons != MouseButtons.None)
           point = this.PointToClient(this.Parent.PointToScreen(new Point((int) ((double) this.Parent.Width / 2.0), (int) ((double) this.Parent.Height / 2.0))));
-        point = new Point(Math.Max(Math.Min(point.X, this.Width), 0), Math.Max(Math.Min(point.Y, this.Height), 0));
-        float zoom = this.zoomFactor;
+        int anchorX = PtzControlPanel.Clamp(point.X, 0, this.Width);
+        int anchorY = PtzControlPanel.Clamp(point.Y, 0, this.Height);
+        float zoom;
         int offsetX;
-        int offsetY = 0;
-        float ratio = 0.0f;
+        int offsetY;
         lock (this.viewLock)
         {
           zoom = Math.Max(Math.Min(this.zoomFactor + this.zoomDelta, MaxZoom), MinZoom);
-          ratio = zoom / this.zoomFactor;
+          float ratio = zoom / this.zoomFactor;
           this.zoomFactor = zoom;
-          // When the zoom changes, the offset keeps the anchor point fixed. For example,
-          // zoomFactor 2 with zoomDelta 1 gives zoom 3 and ratio 1.5, so anchor X 100 yields
-          // offsetX -(150 - 100) = -50. When ratio is 1 (no change, or clamped at a limit), the
-          // pending pan is used instead.
-          offsetX = ratio != 1f ? -(int) ((float) point.X * ratio - (float) point.X) : this.panX;
-          offsetY = ratio != 1f ? -(int) ((float) point.Y * ratio - (float) point.Y) : this.panY;
+          offsetX = PtzControlPanel.GetAxisOffset(anchorX, ratio, this.panX);
+          offsetY = PtzControlPanel.GetAxisOffset(anchorY, ratio, this.panY);
           this.panX = this.panY = 0;
           this.zoomDelta = 0.0f;
         }
         this.Size = new Size((int) ((float) this.Parent.Width * zoom), (int) ((float) this.Parent.Height * zoom));
-        // Left and Top stay between -(size difference) and 0, so the control always covers the
-        // parent. For example, a 400-wide parent at zoom 2 gives Width 800 and Left within
-        // -400..0.
-        this.Location = new Point(Math.Min(Math.Max(this.Left + offsetX, -Math.Abs(this.Width - this.Parent.Width)), 0), Math.Min(Math.Max(this.Top + offsetY, -Math.Abs(this.Height - this.Parent.Height)), 0));
+        this.Location = new Point(
+          PtzControlPanel.GetAxisPosition(this.Left + offsetX, this.Width, this.Parent.Width),
+          PtzControlPanel.GetAxisPosition(this.Top + offsetY, this.Height, this.Parent.Height));
       }
     }
 
